Several cases in the new character tests can pass, or never finish, when the code they cover is broken. The missing-key and no-save cases never show that the same values are saved when they should be, so a Save that writes nothing for them would go unnoticed. The wait for an employee with a hidden part can run forever, and a name made of a single space is accepted. Make each of these cases fail clearly when its premise does not hold, and also cover a reset profile that is saved and loaded again.

Several of these tests share a weakness: they check an absence or a default, and the same result would appear if the mechanism under test did nothing at all. I want each such case to prove its own premise, so that a failure points at saving, loading or generating, and a pass really means something.

The clearest example is MissingKeysLoadTheirDefaults. It sets a name and Stealth level 1, saves, deletes the CharacterName and Upgrades tags, and then expects the default values after a new load. Suppose Save never wrote the upgrades. The deletion would then have nothing to delete, the load would give level 0, and the check for 0 would still pass. The fix is to load the profile once before the deletion and require the saved name and level 1. With a working Save, that first load gives 1 and the load after the deletion gives 0, so the difference can only come from the missing tags.

I considered putting that check into a separate round-trip test, but it belongs beside the deletion. The control and the case then use the same folder and the same saved values, and nobody can change one while forgetting the other. The extra load starts another scene on the same folder before ES2.Delete runs. The tag paths name only the save file, so they are probably resolved against the current persistent data path, which should be unchanged because the folder is the same.

SaveDoesNothingOutsideTheBuildGameType has the same gap with a file. It sets gameType to DailyChallenge, makes an employee and asserts that SwindleData.txt does not exist under persistentDataPath. If that path were wrong, or if NewEmployee did not save under any game type, the assertion would hold just as well. So I keep the game type that the generator starts with, and after the negative check I put it back, make a second employee and require the file to exist at the same path.

I restore the starting value and do not name another GameType member, because the starting value is the one an ordinary new employee is made with, and the test name says it is the build type. The order matters too: the DailyChallenge check has to come first, since a file written earlier would make the absence check meaningless. Holding the path in one local variable guarantees that both assertions look at the same place.

The employee test has a different problem. Its do-while loop makes employees until some part starts with "BLANK", and its own comment admits there is no other limit. If the generator stopped producing hidden parts, the run would hang and give no message. I limit it to 1000 employees and then assert that the last one has a hidden part. If the third employee is the first with such a part, the loop stops after three, exactly as it does today. If none ever has one, today's loop never ends, while the new one makes its 1000th employee, stops and fails with a message that gives the count.

A fixed random seed would be another way to make the loop finish, but it would tie the test to the order in which the generator draws its parts. A generous limit keeps the random coverage and only changes what happens when the premise is broken. The condition is now needed twice, in the loop and in the assertion, so it moves into a small helper, HasHiddenPart, and the two uses cannot drift apart. The expected display text keeps its own handling of the prefix.

The name generator check is weaker than it looks. Assert.Contains(" ", first) accepts a string that is only a space, which is what joining an empty first name and an empty surname would give. Trimming before the check fixes this: " " becomes an empty string and fails, and "Ada " becomes "Ada" and fails, while "Ada Byron" still passes. I prefer this to splitting on spaces and counting the pieces, because a surname of several words is legitimate and should not break the test.

In ResetDataKeepsBankAndNameOnlyForCharacterOnly, the days are expected to be 100 after ResetData(true). That proves a reset only if they were something else before. The test does call AddToDaysRemaining(-40), but it never confirms that the call had any effect. An assertion that the count is not 100 just before the reset closes this. I do not demand 60 there, because the starting value after a load on an empty folder is not what this test is about.

That test also inspects only the profile in memory. A reset matters to a player only if it replaces what is on disk, so I add a case that goes through the save file at every step. It saves a profile with a bank of 1234 and reduced days, loads it and checks that the reduced count came back, then resets with true, saves and loads again. The bank and the name must survive and the days must be 100. It then resets with false, saves, and expects a bank of 0 and the default name from the last load.

The reduced count has to be checked after the first load. Without it, a days value that is never saved could fall back to 100 and look like a successful reset. I compare with the count read before saving, so the case does not depend on the starting number. It does rest on days being part of the saved profile, which is probably so, and the first comparison will show it at once if it is not.

Starting a scene, getting the profile and loading it is a sequence the new case needs four times, and the missing-key control needs it once more, so it becomes a LoadProfile helper that takes the folder. The existing openings of the other tests can stay as they are. The header comment speaks of a second Scene.Begin, which becomes too narrow once a test loads more than twice, so I reword it and state there why the controls exist. No existing check is loosened: the name check becomes stricter and the others are kept with their expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests of character creation and the saved player profile: name generation, saving a new employee
  * and loading it into a fresh scene, and what ResetData and missing save keys leave behind. Values
- * are saved, then a second Scene.Begin on the same folder loads them back through
- * NewCharacterJob.Profile.
+ * are saved, then each further Scene.Begin on the same folder loads them back through
+ * NewCharacterJob.Profile. Cases that expect a default or no save file also check that the value or
+ * file is there when it should be, so they cannot pass only because saving is broken.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,23 @@
 
 public class NewCharacterTests
 {
+	// Far more employees than it should take to get one with a hidden part.
+	const int MaxEmployees = 1000;
+
+	// Starts a fresh scene on the folder and loads the profile saved there, if any.
+	static PlayerData LoadProfile(string dir)
+	{
+		Scene.Begin(dir);
+		PlayerData profile = NewCharacterJob.Profile();
+		profile.Load();
+		return profile;
+	}
+
+	static bool HasHiddenPart(PlayerData data)
+	{
+		return NewCharacterJob.Parts.Any(k => data.GetCharacterPart(k).StartsWith("BLANK"));
+	}
+
 	[Fact]
 	public void NameGeneratorNamesAfterItsStartHasRun()
 	{
@@ -20,7 +38,8 @@
 		// already run.
 		PlayerLoop.Frame();
 		string first = names.GenerateNewCharacter();
-		Assert.Contains(" ", first);
+		// Trimmed, so that a space beside an empty first name or surname does not count.
+		Assert.Contains(" ", first.Trim());
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -32,9 +51,12 @@
 		CharacterGenerator generator = NewCharacterJob.Setup();
 		PlayerLoop.Frame();
 		// New employees are generated until at least one part starts with "BLANK", so the
-		// hidden-part display is always exercised; the loop has no other limit.
+		// hidden-part display is always exercised. A generator that never hides a part fails the
+		// assertion after MaxEmployees tries.
+		int employees = 0;
 		do NewCharacterJob.NewEmployee(generator);
-		while (!NewCharacterJob.Parts.Any(k => generator.playerData.GetCharacterPart(k).StartsWith("BLANK")));
+		while (!HasHiddenPart(generator.playerData) && ++employees < MaxEmployees);
+		Assert.True(HasHiddenPart(generator.playerData), "No hidden part in " + MaxEmployees + " employees");
 		string made = NewCharacterJob.Describe(generator.playerData);
 		string[] parts = NewCharacterJob.Parts.Select(k => generator.playerData.GetCharacterPart(k)).ToArray();
 
@@ -56,11 +78,17 @@
 	{
 		Scene.Begin(TestData.Folder());
 		CharacterGenerator generator = NewCharacterJob.Setup();
+		string file = Path.Combine(Application.persistentDataPath, "SwindleData.txt");
+		GameType startType = generator.playerData.gameType;
 		generator.playerData.gameType = GameType.DailyChallenge;
 		PlayerLoop.Frame();
 		NewCharacterJob.NewEmployee(generator);
 		// With gameType DailyChallenge no SwindleData.txt is written.
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "SwindleData.txt")));
+		Assert.False(File.Exists(file));
+		// With the game type the generator started with, the same steps do write it.
+		generator.playerData.gameType = startType;
+		NewCharacterJob.NewEmployee(generator);
+		Assert.True(File.Exists(file));
 	}
 
 	[Fact]
@@ -73,6 +101,8 @@
 		p.SetCharacterName("Ada Byron");
 		p.AddToDaysRemaining(-40);
 		p.Save();
+		// The days must be off 100 first, or the reset would have nothing to restore.
+		Assert.NotEqual(100, p.GetDaysRemaining());
 		// ResetData(true) keeps bank 1234 and the name but resets days to 100; ResetData(false)
 		// then zeroes the bank and restores the default name.
 		p.ResetData(true);
@@ -82,6 +112,35 @@
 		p.ResetData(false);
 		Assert.Equal(0, p.GetBankCount());
 		Assert.Equal("Henry Beresford", p.GetCharacterName());
+	}
+
+	[Fact]
+	public void SavedResetReplacesTheSavedProfile()
+	{
+		string dir = TestData.Folder();
+		PlayerData p = LoadProfile(dir);
+		p.AddToBank(1234);
+		p.SetCharacterName("Test Employee");
+		p.AddToDaysRemaining(-40);
+		int days = p.GetDaysRemaining();
+		p.Save();
+
+		// The reduced days load back, so the 100 further down comes from the reset.
+		PlayerData used = LoadProfile(dir);
+		Assert.Equal(days, used.GetDaysRemaining());
+		used.ResetData(true);
+		used.Save();
+
+		PlayerData kept = LoadProfile(dir);
+		Assert.Equal(1234, kept.GetBankCount());
+		Assert.Equal("Test Employee", kept.GetCharacterName());
+		Assert.Equal(100, kept.GetDaysRemaining());
+		kept.ResetData(false);
+		kept.Save();
+
+		PlayerData cleared = LoadProfile(dir);
+		Assert.Equal(0, cleared.GetBankCount());
+		Assert.Equal("Henry Beresford", cleared.GetCharacterName());
 	}
 
 	[Fact]
@@ -95,6 +154,10 @@
 		p.SetCharacterName("Ada Byron");
 		p.SetUpgradeLevel("Stealth", 1);
 		p.Save();
+		// Both values load back while their tags exist, so the defaults below come from the deletion.
+		PlayerData saved = LoadProfile(dir);
+		Assert.Equal("Ada Byron", saved.GetCharacterName());
+		Assert.Equal(1, saved.GetUpgradeLevel("Stealth"));
 		// Only the CharacterName and Upgrades tags are deleted, so the bank of 50 loads back while
 		// those two fall to their defaults.
 		ES2.Delete("SwindleData.txt?tag=CharacterName");
